The registration form's confirm handler repeats the same steps for every invalid field: the error message is set on the field with the null icon, focus is moved there, and the handler returns. That happens five times. The failure toast call is also written out twice, once for a false save result and once in the exception handler. Because of this, a change to how field errors or save failures look has to be made in several identical spots. The handler should say each of these things once, and what the user sees for every input must stay exactly as it is.

Today the click handler checks the name, then the telephone, then the PIN, and stops at the first field that fails. Each failing branch has the same three-part body: `SetError` with a localized message and `iconError`, then `RequestFocus` on the same field, then `return`. Only the field and the language key differ between the five branches. The real logic is the order of the checks and which message goes with which condition, and the copied bodies hide it. They also leave room for a slip later, such as focusing a different field from the one that got the error.

I want a small private method on the activity that takes the field, the message and the icon, sets the error and requests focus. The `return` stays at each call site, because it is what makes the chain stop at the first bad field. Keeping it visible in the handler is clearer than hiding control flow inside a helper that returns a flag. I pass in the already-localized string rather than the `PConst` key. `LangHelper.getLang` results are already assigned straight to `Text` and `Title` in this method, so a string parameter is certainly the right type. I also keep passing `iconError` rather than hard-coding null inside the helper, so the one local that decides the icon still controls it. Its comment needs a small update, because it is now handed to the helper and not to `SetError` directly.

The `else` lines that clear `Error` on a passing field stay as they are. They implement the documented behaviour that a stale message disappears once a field is fixed. For the tel and PIN checks the `else if` structure also stays, because the empty case and the invalid case show different messages.

The second duplication is the failure toast. The `else` branch of the save result and the `catch (Exception)` block make the same `Notify` call with `ToastNotificationType.Error`, `lng_error`, `lng_connectsystemfailed` and `PConst.NotifTime`. The comment above `Save` already states the intent that both paths end the same way. I make that structural: the `catch` sets `result` to false, and after the `try` a single `if (!result)` shows the failure toast.

One edge case decides the shape. `result` can already be true when something throws later in the success branch: the success toast, `setInitialized`, `setCurrentSystem` or starting the next activity. Today the `catch` shows the failure toast in that case. If the `catch` did nothing and I only tested `result` afterwards, that case would go silent. Setting `result = false` inside the `catch` keeps today's outcome of one failure toast. When `Save` itself throws, `result` is still false from its initializer anyway, and the explicit assignment covers both situations. There is one small difference. The failure toast now runs outside the `try`, so if `Notify` itself threw for a false result, the `catch` would no longer try a second identical toast. For a toast call that second attempt would almost surely fail the same way, so I accept it.

Two inputs show the behaviour. With a name of "Home" and an empty telephone, the old code calls `telTxt.SetError` with the `lng_connectsystemTelEmpty` text and `iconError`, focuses `telTxt` and returns. The new code calls the helper with the same three values, which makes the same two calls, and then returns. The PIN is unchecked in that tap, as before. With all fields valid and `Save` returning false, the old code reaches the `else` branch and shows one failure toast. The new code skips the success block, finds `result` false after the `try` and shows the same single toast. If `Save` throws, the old `catch` shows the toast. The new `catch` leaves `result` false and the same toast follows.

Nothing outside the class changes. The public constructor, the activity attribute and the `OnCreate` entry point stay as they are, so `StartActivity(typeof(FirstSetup))` elsewhere and a test comparing `typeof(FirstSetup)` are unaffected. The new method is private.

A test should pin down a few things. Each failing field gets its own message and the focus, and later fields are not checked in the same tap. A false save result and a throwing `Save` both produce exactly one error toast and leave session state untouched. A true result still shows the success toast before the session is marked initialized and the password setup screen is started.

@@ -20,6 +20,14 @@
     public class FirstSetup : Activity
     {
         public FirstSetup() : base() { }
+
+        // Marks one form field as invalid: shows the message with the given icon and moves focus
+        // to it so the user can correct it right away.
+        private void showFieldError(EditText field, string message, Drawable icon)
+        {
+            field.SetError(message, icon);
+            field.RequestFocus();
+        }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,8 +48,8 @@
             tel.Text = LangHelper.getLang(PConst.lng_connectsystemLblTel);
             code.Text = LangHelper.getLang(PConst.lng_connectsystemLblCode);
             caption.Text = LangHelper.getLang(PConst.lng_connectsystemCaption);
-            // Passed as the icon to every SetError call in the click handler; it is never assigned
-            // anything but null.
+            // Passed as the icon to every showFieldError call in the click handler; it is never
+            // assigned anything but null.
             Drawable iconError = null;
             confirm.Text = LangHelper.getLang(PConst.lng_register);
             // Caps the PIN field at 4 characters as typed; the bounds check in the click handler
@@ -66,38 +74,32 @@
                 Validator v = new Validator();
                 if (v.isEmpty(nameTxt.Text))
                 {
-                    nameTxt.SetError(LangHelper.getLang(PConst.lng_connectsystemNameEmpty), iconError);
-                    nameTxt.RequestFocus();
+                    showFieldError(nameTxt, LangHelper.getLang(PConst.lng_connectsystemNameEmpty), iconError);
                     return;
                 }
                 else
                     nameTxt.Error = null;
                 if (v.isEmpty(telTxt.Text))
                 {
-                    telTxt.SetError(LangHelper.getLang(PConst.lng_connectsystemTelEmpty), iconError);
-                    telTxt.RequestFocus();
+                    showFieldError(telTxt, LangHelper.getLang(PConst.lng_connectsystemTelEmpty), iconError);
                     return;
                 }
                 else if (!v.IsValidMobile(telTxt.Text))
                 {
-                    telTxt.SetError(LangHelper.getLang(PConst.lng_connectsystemTelNotValid), iconError);
-                    telTxt.RequestFocus();
+                    showFieldError(telTxt, LangHelper.getLang(PConst.lng_connectsystemTelNotValid), iconError);
                     return;
                 }
                 else
                     telTxt.Error = null;
                 if (v.isEmpty(pinTxt.Text))
                 {
-                    pinTxt.SetError(LangHelper.getLang(PConst.lng_connectsystemCodeEmpty), iconError);
-                    pinTxt.RequestFocus();
+                    showFieldError(pinTxt, LangHelper.getLang(PConst.lng_connectsystemCodeEmpty), iconError);
                     return;
                 }
                 else if(!v.isBetween(pinTxt.Text, 4, 4))
                 {
-                    pinTxt.SetError(LangHelper.getLang(PConst.lng_connectsystemCodeFour), iconError);
-                    pinTxt.RequestFocus();
+                    showFieldError(pinTxt, LangHelper.getLang(PConst.lng_connectsystemCodeFour), iconError);
                     return;
-
                 }
                 else
                     pinTxt.Error = null;
@@ -129,16 +131,16 @@
                         this.StartActivity(typeof(setUpPasswordActivity));
                     }
 
-                    else
-                    {
-                         await notificator.Notify(ToastNotificationType.Error, LangHelper.getLang(PConst.lng_error), LangHelper.getLang(PConst.lng_connectsystemfailed), PConst.NotifTime);
-
-                    }
                 }
                 catch (Exception)
                 {
+                    // Treated as a false result, also when it is thrown after a true save, so the
+                    // single failure toast below covers both cases.
+                    result = false;
+                }
+                if (!result)
+                {
                     await notificator.Notify(ToastNotificationType.Error, LangHelper.getLang(PConst.lng_error), LangHelper.getLang(PConst.lng_connectsystemfailed), PConst.NotifTime);
-
                 }
 
 
